A cell view answers only separate questions about what kind of cell it is: whether its column is hidden, whether its column is whitespace, whether its row is a hierarchy label, and what its cell type is. Code that wants only the figures a reader sees must ask all of them and combine the answers itself, and missing one lets a spacer or label through. The view should say directly whether it is a visible figure, and otherwise give every reason why not. Callers that tolerate some reasons should be able to ask about just the others. Existing answers must not change.

The view wraps one cell and the header of its column, and what a cell means on the page depends on both. IsHiddenColumn is the negation of ColumnHeader.Visible, the whitespace check reads the header as well, IsHierarchyLabelRow scans the cell's own tuple for a LabelMember, and CellType is forwarded from the cell. Each answer is right by itself. What is missing is the answer they give together.

The question that consumers probably have is simpler than the properties: is this a number the reader is looking at, or is it part of the layout around the numbers? To settle it today, a caller has to know that four facts matter, that two come from the header and two from the cell, and that CellType has to equal CellType.Value. Nothing on the class says these belong together, so a caller who checks the cell type and stops gets a plausible but incomplete answer.

Drill-through already compares the selected cell's CellType with CellType.Value, and the cell formatter makes the same comparison as part of a wider condition. That shows the test is in real use, but it is only one of the four. I leave both callers alone, since whether drill-through should also turn away label rows is a separate decision about behaviour.

A single boolean is the obvious first idea, and I do want one, but it is not enough alone. An export may reasonably keep hidden columns while still skipping spacers and labels, and a boolean that mixes all the reasons cannot serve it. That caller would be back to assembling the checks by hand. So the view should report the reasons, and the boolean should be the case where there are none.

The reasons are not exclusive, which decides the shape. A label row crosses every column, hidden ones included, so one cell can have two reasons at once. An ordinary enum would force a ranking and lose information. A flags enum, CellTraits, keeps them all: HiddenColumn is 1, WhitespaceColumn 2, HierarchyLabelRow 4 and NonValueCell 8, with None and All at the ends. I write the attribute as System.Flags, which matches how the class already spells System.IDisposable.

The existing booleans stay the home of their rules. GetTraits calls IsHiddenColumn, IsWhitespaceColumn and IsHierarchyLabelRow instead of repeating what they test, so a later change to one of those rules reaches the combined answer by itself. The cell type has no boolean yet, so I add IsValueCell beside CellType to put it on the same footing. Turning it round, with the booleans reading from the flags, would make a simple visibility check depend on more code for no gain.

GetTraits takes the set the caller cares about and evaluates only those checks. This is partly about cost, because the label check walks the cell's tuple, and a caller asking only about hidden columns should not pay for that. It also keeps the list of rules in one method: Traits is GetTraits with All, and IsVisibleFigure is Traits compared with None. I considered a separate yes-or-no method that stops at the first match, but it would need a second copy of the list, and the two could drift apart.

Take a cell whose type is CellType.Value, in a shown column whose header does not start with a whitespace dimension, on a row without a LabelMember. Today a caller reads false from the hidden, whitespace and label checks and then compares the type. With the new members, Traits is None and IsVisibleFigure is true. The individual properties still return what they return now.

Now take a value cell on a label row in a column whose header has Visible set to false. Today IsHiddenColumn and IsHierarchyLabelRow are both true, and a caller testing only the cell type would accept it as a figure. With the new members, Traits is HiddenColumn together with HierarchyLabelRow, numerically 5, and IsVisibleFigure is false. The export that keeps hidden columns asks for All without HiddenColumn and gets HierarchyLabelRow alone, so it still skips the cell, and for the right reason.

An empty value needs a deliberate decision. A value cell may well hold nothing when the data has a gap, and it is tempting to call that not a figure. I do not, because a gap in a real position is still report content, whereas a spacer never is. The new members therefore never look at Value, and the comment on IsVisibleFigure says so. A caller that wants to drop blanks can still test the value separately.

The view is live, since it holds the cell and the header themselves. If a header is hidden after the view is built, IsHiddenColumn follows it, and the combined answer has to follow as well. So nothing is stored, and each read of Traits works it out again. One consequence carries over from the present label check: it uses the cell's tuple without a null test, so asking for HierarchyLabelRow on a cell without a tuple fails just as IsHierarchyLabelRow does today. Whether such cells ever occur still has to be checked, but limiting the wanted set at least avoids touching the tuple when the caller has no interest in it.

Everything here is additive. No existing property changes its name, type or result, so the formatter, the alignment converter and the view models keep compiling and get the same answers. The subclasses inherit the new members without doing anything, though it is worth checking that neither already declares one of these names. The opening comment of the file describes which side each check reads, so it gains a sentence on the answer that spans both.

Tests should pin each trait alone, with the other three conditions off, and then the hidden label row above, to prove that reasons accumulate. They should confirm that GetTraits never returns a flag that was not asked for, that asking for None gives None, and that a value cell with an empty value still counts as a visible figure. A last case should switch the header's visibility after the view is built and expect Traits to change with it, because storing the result later would be an easy mistake to make.

@@ -1,8 +1,9 @@
 /*
  * Presents one DataCell together with the ColumnHeader of its column as a read-only view. Nearly
  * every property forwards to the wrapped cell, while the hidden and whitespace checks read the
- * header. DataCellView and HeaderCellView build on it, and Dispose here only marks the view as
- * disposed.
+ * header. The traits combine both sides into one answer on whether the cell is a figure that the
+ * reader sees. DataCellView and HeaderCellView build on it, and Dispose here only marks the view
+ * as disposed.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Data;
@@ -19,6 +20,32 @@
 
 namespace QuasaRia.Core.Reports.Olap.Results
 {
+    /// <summary>
+    /// The reasons why a cell is something other than a figure that the reader sees. One cell can
+    /// have several of them at once.
+    /// </summary>
+    [System.Flags]
+    public enum CellTraits
+    {
+        /// <summary>No reason applies: the cell is a visible figure.</summary>
+        None = 0,
+
+        /// <summary>The column header of the cell is not visible.</summary>
+        HiddenColumn = 1,
+
+        /// <summary>The header tuple starts with a whitespace dimension.</summary>
+        WhitespaceColumn = 2,
+
+        /// <summary>The tuple of the cell contains a label member.</summary>
+        HierarchyLabelRow = 4,
+
+        /// <summary>The cell type is something other than <i>CellType.Value</i>.</summary>
+        NonValueCell = 8,
+
+        /// <summary>Every reason together, for asking about all of them.</summary>
+        All = HiddenColumn | WhitespaceColumn | HierarchyLabelRow | NonValueCell
+    }
+
     [DebuggerDisplay("{GetType().Name,nq} - Value: {Value,nq}")]
     public abstract class BaseCellView : System.IDisposable
     {
@@ -62,6 +89,14 @@
         /// </summary>
         public CellType CellType {
             get { return cell.CellType; }
+        }
+
+        /// <summary>
+        /// True when the cell type is <i>CellType.Value</i>, whatever its column or row is.
+        /// </summary>
+        public bool IsValueCell
+        {
+            get { return cell.CellType == CellType.Value; }
         }
 
         public VariantType DataType
@@ -89,6 +124,15 @@
             get { return CellFormats?.CombinedFormatStyle != null; }
         }
 
+        /// <summary>
+        /// Every reason why the cell is not a visible figure. Worked out on each read, so changes
+        /// to the cell or its header show through.
+        /// </summary>
+        public CellTraits Traits
+        {
+            get { return GetTraits(CellTraits.All); }
+        }
+
         public bool IsHiddenColumn {
             get { return !ColumnHeader.Visible; }
         }
@@ -103,6 +147,15 @@
             // Looks for a LabelMember anywhere in the cell's tuple, not only in the first
             // position.
             get { return cell.Tuple.OfType<LabelMember>().Any(); }
+        }
+
+        /// <summary>
+        /// True for a value cell outside hidden columns, whitespace columns and hierarchy label
+        /// rows. The value itself is not looked at, so an empty value still counts as a figure.
+        /// </summary>
+        public bool IsVisibleFigure
+        {
+            get { return Traits == CellTraits.None; }
         }
 
         #endregion
@@ -124,6 +177,36 @@
 
         #region Methods - Public
 
+        /// <summary>
+        /// Gets those of the wanted traits that the cell has. Only the wanted ones are checked, so
+        /// a caller that accepts hidden columns, for example, can leave that trait out.
+        /// </summary>
+        /// <param name="wanted">The traits to look for, combined as flags</param>
+        /// <returns>The traits found, or <i>None</i> when the cell has none of them</returns>
+        public CellTraits GetTraits(CellTraits wanted)
+        {
+            CellTraits found = CellTraits.None;
+
+            if (wanted.HasFlag(CellTraits.HiddenColumn) && IsHiddenColumn)
+            {
+                found |= CellTraits.HiddenColumn;
+            }
+            if (wanted.HasFlag(CellTraits.WhitespaceColumn) && IsWhitespaceColumn)
+            {
+                found |= CellTraits.WhitespaceColumn;
+            }
+            if (wanted.HasFlag(CellTraits.HierarchyLabelRow) && IsHierarchyLabelRow)
+            {
+                found |= CellTraits.HierarchyLabelRow;
+            }
+            if (wanted.HasFlag(CellTraits.NonValueCell) && !IsValueCell)
+            {
+                found |= CellTraits.NonValueCell;
+            }
+
+            return found;
+        }
+
         public virtual void Dispose()
         {
             // Only sets the flag; the wrapped cell and header are left untouched, and later calls
